When a document's author settings change, the report variables built from them can go stale. If a report holds several default scale variables, only the first takes the new scale and the rest keep the old text. A settings notification that names no property, which by the .NET convention means anything may have changed, refreshes nothing at all. Every default scale variable should follow the current scale, and such a general notification should bring both the default currency and default scale variables up to date. Notifications for unrelated properties should still be ignored. Otherwise reports show outdated values.

The tracker's whole job is to keep two kinds of report variable in step with the author settings, and OnObjectPropertyChanged is where that happens. Today it switches on e.PropertyName with two literal cases, DefaultCurrencyUnit and DefaultDestinationScale, and a default branch that does nothing. I see two ways in which a variable ends up showing an outdated value, one in that switch and one in UpdateDefaultScale.

The first gap is in UpdateDefaultScale. It picks its target with FirstOrDefault on VariableType == ReportVariableType.DefaultReportScale and assigns Value to that single result. Nothing in these lines guarantees that the container holds at most one such variable, and the comment there openly says that only the first is refreshed. The header comment, on the other hand, speaks of recomputing the matching variables, in the plural, so the scale path falls short of what the class says about itself.

Take a container with two DefaultReportScale variables, both showing the text for 1:100, and let the settings move to 1:50. Under the present lines the event arrives with the name DefaultDestinationScale, the first variable receives whatever GetScaleValue returns for 1:50, and the second still reads as 1:100. One report then shows two different default scales. With a loop over all matches, both variables get the 1:50 text.

The second gap is the general notification. INotifyPropertyChanged has a convention that a null or empty property name means any property on the object may have changed. An object typically raises it after a bulk update or reset. The present switch sends both null and the empty string to the default branch, so neither update method runs. Whether the author settings object raises such an event today still has to be checked. Even so, a subscriber that watches a whole settings object should honour the convention, because the failure is silent.

For a concrete case, suppose the currency and the scale are both replaced and one event follows with PropertyName null. Now both variables keep their old text until a named event happens to come along. After the change, that single event runs the currency refresh and the scale refresh, and both read the document as it stands at that moment.

The smallest fix would be two more case labels that call both update methods. I don't favour it, because the list of refreshes would then exist twice: once spread over the named cases and once inside the general case. A third settings property added later could easily get its own case and be forgotten in the other. I would rather hold one table, _refreshActions, from property name to refresh method. A named event looks up one entry and a general event runs every entry, so the two paths cannot drift apart.

The table is a Dictionary<string, Action> filled in the constructor, after the providers have been assigned. The entries are method groups on this instance, and they read the fields only when invoked, so the order inside the constructor is not delicate. The constructor needs nothing more from its caller. The container registers this class by type as an IDocumentChangeTracker under its own name, and that registration keeps working as it is.

There is one trap in the lookup: Dictionary.TryGetValue throws ArgumentNullException for a null key, while a switch on a null string simply falls through to default. The null-or-empty check therefore has to come before the lookup and return once the full refresh is done. For non-empty names the default string comparer is ordinal and case sensitive, which is how the switch matches too. DefaultCurrencyUnit and DefaultDestinationScale reach the same methods as before, and any other name still leads to nothing.

I keep the property names as literals. Replacing them with nameof would be tempting, since a renamed settings property silently stops its refresh, but that needs the settings type and certainty that both names are members of it, which I would have to confirm first. It is also a separate concern from stale variables. The warning about renaming is still true, so it moves to the table, where the literals now live, instead of being lost.

In the scale method I swap FirstOrDefault for Where and the null check for a foreach. An empty sequence makes the loop body run zero times, so a report without a default scale variable is still unaffected, and the document is still not touched in that case. I leave the provider call inside the loop for that reason: lifting it out would read the document and format a scale even when nothing shows it. A report probably holds only a handful of these variables, so the repeated formatting should cost little. The currency method probably loops over all its matches already, so I leave it alone.

The value still comes from the source document's AuthorSettings and not from the sender. That rests on the assumption the existing comment records, that the tracked settings belong to that document, and I keep the comment with the assignment. On a general event the two refreshes are independent of each other, so the order in which the table yields them does not matter for the result. If one of them throws, the exception leaves the handler just as it does for a named event, and the remaining refresh does not run.

Tests should pin down the scale case with two DefaultReportScale variables, both of which must take the new text, and the case with none, which must pass quietly. A null name and an empty name should each refresh both currency and scale variables. A named scale event should leave the currency variables alone and the other way round, and an unrelated name should call neither provider. The header comment also needs to mention the general notification, since it describes which events lead to a recompute.

@@ -2,10 +2,13 @@
  * Keeps the report variables that show the default report currency and the default scale in step
  * with a document's author settings. The tracker gives the document's AuthorSettings to its base
  * class as the object to watch, and property changes on it arrive in OnObjectPropertyChanged. A
- * change to DefaultCurrencyUnit or DefaultDestinationScale recomputes the matching variables in
- * the shared report variables container. It reads the current document from the source document
- * container and formats the value through the currency or scale value provider.
+ * change to DefaultCurrencyUnit or DefaultDestinationScale recomputes every matching variable in
+ * the shared report variables container, and a notification that names no property recomputes
+ * both kinds. It reads the current document from the source document container and formats the
+ * value through the currency or scale value provider.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -30,6 +33,13 @@
         private readonly ICurrencyValueProvider _currencyValueProvider;
         private readonly IScaleValueProvider _scaleValueProvider;
 
+        /// <summary>
+        /// Maps the name of each author settings property that is shown in report variables to the
+        /// method that refreshes those variables. The names are string literals, so renaming a
+        /// settings property silently stops its refresh with no error.
+        /// </summary>
+        private readonly Dictionary<string, Action> _refreshActions;
+
         #endregion Fields
         //------------------------------------------------------------------------------------------
         #region Constructors
@@ -47,6 +57,12 @@
             _reportVariablesContainer = reportVariablesContainer;
             _currencyValueProvider = currencyValueProvider;
             _scaleValueProvider = scaleValueProvider;
+
+            _refreshActions = new Dictionary<string, Action>
+            {
+                { "DefaultCurrencyUnit", UpdateDefaultCurrencyUnit },
+                { "DefaultDestinationScale", UpdateDefaultScale }
+            };
         }
 
         #endregion Constructors
@@ -60,20 +76,20 @@
 
         protected override void OnObjectPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Property names are matched as string literals, so renaming a settings property
-            // silently stops its refresh with no error; every other property name is ignored.
-            switch (e.PropertyName)
+            // By the INotifyPropertyChanged convention a null or empty name means that any
+            // property may have changed, so everything shown from the settings is refreshed.
+            if (string.IsNullOrEmpty(e.PropertyName))
             {
-                case "DefaultCurrencyUnit":
-                    UpdateDefaultCurrencyUnit();
-                    break;
-                case "DefaultDestinationScale":
-                    UpdateDefaultScale();
-                    break;
-                default:
-                    // Nothing to do.
-                    break;
+                foreach (var refreshAction in _refreshActions.Values)
+                    refreshAction();
+
+                return;
             }
+
+            // A property name without an entry in the table is ignored.
+            Action refresh;
+            if (_refreshActions.TryGetValue(e.PropertyName, out refresh))
+                refresh();
         }
 
         #endregion GenericChangeTrackerBase<IRatDocument> Overrides
@@ -93,17 +109,14 @@
 
         private void UpdateDefaultScale()
         {
-            // Only the first DefaultReportScale variable is refreshed; if there is none, the
-            // change has no effect.
-            var defaultScaleVariable = _reportVariablesContainer.ReportVariables.FirstOrDefault(v => v.VariableType == ReportVariableType.DefaultReportScale);
+            // Every DefaultReportScale variable is refreshed; if there is none, the change has no
+            // effect.
+            var defaultScaleVariables = _reportVariablesContainer.ReportVariables.Where(v => v.VariableType == ReportVariableType.DefaultReportScale);
             
-            if (defaultScaleVariable != null)
-            {
-                // The scale is read back from the source document's AuthorSettings rather than
-                // from the event sender, so this assumes the tracked settings belong to that
-                // document.
-                defaultScaleVariable.Value = _scaleValueProvider.GetScaleValue(_sourceDocumentContainer.Document.AuthorSettings.DefaultDestinationScale, _sourceDocumentContainer.Document);
-            }
+            // The scale is read back from the source document's AuthorSettings rather than from
+            // the event sender, so this assumes the tracked settings belong to that document.
+            foreach (var variable in defaultScaleVariables)
+                variable.Value = _scaleValueProvider.GetScaleValue(_sourceDocumentContainer.Document.AuthorSettings.DefaultDestinationScale, _sourceDocumentContainer.Document);
         }
 
         #endregion Methods
